Award boxes drop at a fixed spot under the defeated target: each further box goes one step right, whatever already lies there and wherever the screen ends. Targets that fall close together leave boxes on top of one another, and a target near the right edge sends boxes out of view, so some are hard or impossible to click. Boxes should land clear of uncollected ones and within the visible width, staying near their target and using a second row above when the first is crowded. If no nearby room remains, overlapping is acceptable. A box whose usual spot is free and in view should land there as today.

The landing point in StartAnim is pure arithmetic. It takes the target's UI position, forces y to -0.2 and z to 0, copies that raised by 0.3 as the start, then shifts the end right by index * 0.2 and down by another 0.2. So every box starts at y 0.1 and lands at y -0.4, and the only thing that separates two boxes is the index within one target. Nothing consults the boxes that are already lying there, and nothing consults the width of the view.

The first consequence shows with two targets that fall close together. Say the first is at UI x 0.5 and yields two boxes, which land at 0.5 and 0.7. The second is at 0.55 and yields one, which has index 0 and therefore lands at 0.55. That is 0.05 from a box already there, while the spacing the code itself uses for neighbours is 0.2. The two sprites almost coincide, and a player probably reaches only one of them with a click.

The second consequence is the edge. Suppose the UI camera shows x from about -1.78 to 1.78 and a target with three boxes falls at 1.6. Today they land at 1.6, 1.8 and 2.0, so the second and third have their centres outside the view. A box that the player cannot see is a box the player cannot click, and the reward then waits on whatever else collects it.

What I want is for a box to choose its landing point with knowledge of both things. The natural source for the occupied places is BattleMain's boxList, which already records the boxes, and each box already keeps its landing point in mEndPos. I only need to know whether that point is still in use, so each box gets a hasSlot flag. It becomes true once StartAnim has picked a point, and it goes back to false in flyHandler and in Destory.

I prefer the flag to relying on the list alone. BattleMain walks boxList and calls flyHandler on the box with the matching id, or on all of them when the id is 0, but whether it then drops the entry from the list is something I would have to check. With the flag it does not matter: a collected box that lingers in the list stops blocking its place at once. The flag also covers the early return in StartAnim when clearNow answers true, because such a box never gets a landing point and must not claim one at the default position.

An alternative is to keep a static table of slots across the screen and mark them taken. That would need resetting between battles and would snap every box to a grid, so even a lone box would move away from where it lands now. Searching outward from the wanted x keeps the present position whenever it is free, and there is no extra state to reset.

The search starts at the target's x plus index times the spacing, clamped into the visible range. It tries that point, then one spacing right, one left, two right, two left, and so on up to four steps each way. If nothing fits at y -0.4 it repeats the same scan at y -0.2. I stop at four steps because a box that lands further than 0.8 from the wanted x no longer reads as belonging to its target. I put the second row above the first because the drop already passes through that height, while lower down there may well be other controls.

If both rows are crowded within that reach, the box takes the wanted point in the first row, clamped to the view. That allows overlap, as today, but it always yields a reachable position and never refuses a reward. Growing more rows would eventually reach the drop height of 0.1, which looks worse than an overlap in so rare a case.

For the overlap test I compare both axes against the spacing minus a slack of 0.01. Boxes placed exactly 0.2 apart are the normal layout, and float rounding could make such a pair measure slightly less than 0.2. Without the slack the second box of a target could be judged to collide with the first and be pushed away, which would change the common case for no reason. The same distance serves between rows, so a box in one row does not block the place directly above it.

The visible width should come from the camera and not from an assumed aspect ratio. NGUITools.FindCameraForLayer gives the camera for the box's own layer, and ViewportToWorldPoint turns the left and right borders into world x. I use the box's layer and not the fight UI's, since the camera that draws the box is the one that decides whether it is seen. A margin of 0.1, half a spacing, keeps the box off the border. If no camera is found the range stays unbounded, so the sideways position is then limited only by other boxes. The prefab's layer is still worth checking in the editor, because a wrong layer would give the wrong range.

Working the examples through the new search: in the first, the box wants 0.55, and 0.55, 0.75 and 0.35 are all within 0.19 of an occupied point, so it takes 0.95 at y -0.4. In the second, the limits are about -1.68 and 1.68. The first box stays at 1.6. The second wants 1.8, is clamped to 1.68, finds that and 1.48 too close to 1.6, and lands at 1.28. The third starts from the same clamp and ends at 1.08. All three are in view and none overlaps another.

The arc has to follow. Its middle point sits 0.1 left of the landing point, which suits a box that moves right. Once boxes can land left of where they start, that point would carry them past the landing place and back again. So the offset takes the side the box comes from: to the right for the box landing at 1.28, giving a middle point at 1.38, and to the left otherwise, including the box that falls straight down. The middle height remains 0.05 below the start.

Callers see the same StartAnim signature. The start point is also the same, above the target at y 0.1, even for a target outside the view, so such a box flies in from where the target fell. Only the landing place differs, and only when the usual one is taken or lies beyond the margin. That does include a box whose usual spot is on screen but within 0.1 of the border, which moves inward slightly.

A test should pin down that three boxes from one central target with no others present land at x, x + 0.2 and x + 0.4 at y -0.4, as now. It should then cover the two cases above, a target left of the view landing at the left limit, a place becoming usable again after flyHandler and after Destory, a crowded first row sending a box to y -0.2, and both rows crowded falling back to the wanted point. Checking the left-moving arc is best done by eye in the running game.

@@ -1,7 +1,8 @@
 /*
  * Spawns and animates reward boxes for a battle target in a campaign. Create advances BattleMain's
  * box counter, shows that counter's gold award, then builds one box per campaign entry matching
- * the target's Npc, and each box arcs into place on the fight UI. A click reveals the item icon
+ * the target's Npc, and each box arcs to a landing point near the target that is inside the view
+ * and, where there is room, clear of the uncollected boxes. A click reveals the item icon
  * and, after a delay, reports the box id to BattleMain unless flyHandler has already sent the box
  * to the UI's box counter. Destory stops tweens and releases the instance.
  */
@@ -13,6 +14,20 @@
 {
 	public const string ASSET_PRE = "UI/fightbox";
 	
+	// Distance between neighbouring landing points, both sideways and between rows.
+	const float BOX_SPACING = 0.2f;
+	// Boxes exactly one spacing apart must not count as overlapping because of float rounding.
+	const float SLOT_SLACK = 0.01f;
+	// Every box starts its drop at this height.
+	const float DROP_START_Y = 0.1f;
+	// Height of the first landing row; further rows are stacked above it.
+	const float FIRST_ROW_Y = -0.4f;
+	const int SLOT_ROWS = 2;
+	// How many spacings a box may land away from its wanted x, to either side.
+	const int SLOT_STEPS = 4;
+	// Keeps the centre of a box this far inside the left and right borders of the view.
+	const float EDGE_MARGIN = 0.1f;
+	
 	Vector3 mEndPos;
 	UISprite boxSpt;
 	UIItemIcon itemIcon;
@@ -24,6 +39,9 @@
 	public ItemData awardinfo;
 	
 	bool isclicking;
+	
+	// True while the box occupies its landing point mEndPos, so that other boxes avoid it.
+	bool hasSlot;
 	
 	
 	public Transform mTransfrom;
@@ -144,6 +162,68 @@
 	}
 	
 	
+	// Finds the free landing point closest to wantedX, first in the lowest row and then in the rows
+	// above. When everything in reach is taken, the box lands at wantedX and overlaps.
+	Vector3 findSlot(float wantedX)
+	{
+		float minX;
+		float maxX;
+		getLandingRange(out minX, out maxX);
+		wantedX = Mathf.Clamp(wantedX, minX, maxX);
+		
+		for(int row = 0; row < SLOT_ROWS; row++)
+		{
+			float y = FIRST_ROW_Y + row * BOX_SPACING;
+			
+			for(int step = 0; step <= SLOT_STEPS; step++)
+			{
+				Vector3 right = new Vector3(wantedX + step * BOX_SPACING, y, 0f);
+				if(right.x <= maxX && isSlotFree(right))
+					return right;
+				
+				Vector3 left = new Vector3(wantedX - step * BOX_SPACING, y, 0f);
+				if(left.x >= minX && isSlotFree(left))
+					return left;
+			}
+		}
+		
+		return new Vector3(wantedX, FIRST_ROW_Y, 0f);
+	}
+	
+	static bool isSlotFree(Vector3 slot)
+	{
+		List<FightAwardBox> boxes = BattleMain.Instance.boxList;
+		float gap = BOX_SPACING - SLOT_SLACK;
+		
+		for(int i = 0; i < boxes.Count; i++)
+		{
+			FightAwardBox box = boxes[i];
+			if(box == null || !box.hasSlot)
+				continue;
+			
+			if(Mathf.Abs(box.mEndPos.x - slot.x) < gap && Mathf.Abs(box.mEndPos.y - slot.y) < gap)
+				return false;
+		}
+		
+		return true;
+	}
+	
+	// Gives the world x range in which a box is fully usable. Without a camera for the box's layer
+	// the range is unbounded.
+	void getLandingRange(out float minX, out float maxX)
+	{
+		minX = float.MinValue;
+		maxX = float.MaxValue;
+		
+		Camera cam = NGUITools.FindCameraForLayer(gameObject.layer);
+		if(cam == null)
+			return;
+		
+		float depth = cam.WorldToViewportPoint(new Vector3(0f, FIRST_ROW_Y, 0f)).z;
+		minX = cam.ViewportToWorldPoint(new Vector3(0f, 0.5f, depth)).x + EDGE_MARGIN;
+		maxX = cam.ViewportToWorldPoint(new Vector3(1f, 0.5f, depth)).x - EDGE_MARGIN;
+	}
+	
 	public void StartAnim(Vector3 pos, ItemData awa, int index)
 	{
 		if(clearNow())
@@ -156,27 +236,26 @@
 		mTransfrom.localScale = Vector3.one * 1;
 		mTransfrom.localRotation = Quaternion.identity;
 		
-		// The landing point keeps the target's UI x, with y -0.2 and z 0. The box starts 0.3
-		// higher, at y 0.1, and lands at y -0.4, shifted 0.2 right per index, so index 2 lands 0.4
-		// to the right.
-		mEndPos = BattleMain.GetUIPosition(pos);
-		mEndPos.y  = -0.2f;
-		mEndPos.z = 0f;
-		
-		Vector3 startp = mEndPos;
-		startp.y += 0.3f;
-		
-		mEndPos.x += index * 0.2f;
-		mEndPos.y -= 0.2f;
+		// The box starts at the target's UI x. It wants to land one spacing further right per
+		// index, so index 2 wants 0.4 to the right; findSlot moves it if that point is taken or
+		// out of view.
+		Vector3 startp = BattleMain.GetUIPosition(pos);
+		startp.y = DROP_START_Y;
+		startp.z = 0f;
+		
+		mEndPos = findSlot(startp.x + index * BOX_SPACING);
+		hasSlot = true;
 		
 		mTransfrom.position = startp;
 		
 		Vector3[] paths = new Vector3[3];
 		paths[0] = mTransfrom.position;
 		paths[2] = mEndPos;
-		// The middle path point sits 0.1 left of the landing point and 0.05 below the start, which
-		// gives a short arc.
-		paths[1] = new Vector3(mEndPos.x - 0.1f,startp.y - 0.05f,mEndPos.z);
+		// The middle path point sits 0.05 below the start and 0.1 beside the landing point, on the
+		// side the box comes from, which gives a short arc without overshooting. A box that falls
+		// straight down bends to the left.
+		float side = mEndPos.x < startp.x ? 0.1f : -0.1f;
+		paths[1] = new Vector3(mEndPos.x + side,startp.y - 0.05f,mEndPos.z);
 		iTween.ScaleFrom(gameObject,iTween.Hash("scale",Vector3.one*0.1f,"time",0.3f,"easeType",iTween.EaseType.easeOutElastic));
 		iTween.MoveTo(gameObject, iTween.Hash("path", paths, 
 				"movetopath", true, "time", 0.4f, "easetype", iTween.EaseType.linear));
@@ -186,6 +265,8 @@
 	public void flyHandler()
 	{
 		flystate = true;
+		// The box leaves the ground, so later boxes may land here.
+		hasSlot = false;
 		
 		// The counter rises at once, but the label only shows it when the fly icon animation calls
 		// playAnimDel.
@@ -206,6 +287,7 @@
 	public void Destory()
 	{
 		destroy = true;
+		hasSlot = false;
 		
 		if(gameObject  && gameObject != null)
 		{
